When a clan is being edited, the check that tells whether the clan type or trophy requirement still matches its original value is written out separately for the left and right arrow buttons, and it reports a result that those listeners ignore. Please simplify this change tracking so each comparison is stated once and the two arrows cannot drift apart. Behaviour in the dialog must stay exactly the same.

The edit setup registers a change check on four arrow buttons. The left and right clan type buttons get two lambdas with the same body, comparing `clanType` with `clanInfo.clan_type_enum`, and the two trophy buttons repeat the same pattern with `trophyRequirementSteps[trophyRequirementIndex]` and `clanInfo.clan_trophy_requirement_number`. The direction of the arrow plays no part in any of these comparisons, so the duplication carries no information. If someone adjusts one side and misses the other, the outcome would depend on which arrow was pressed last.

`CheckForValueChange` has its own surplus. It keeps a `changed` flag, sets it in one branch and returns it, yet every listener registered here discards the result. What matters is the effect on `valuesChanged`: the original value is added when the current one differs and taken out when they match. Without the flag, the method is a plain if/else with one statement per branch, and `void` says honestly that it only records. It is private, so any use of the result elsewhere in the class would fail to compile. The badge selection probably ignores the result as well, which is worth checking.

For the listeners I keep one delegate per field and hand it to both buttons. A helper taking two buttons, a getter and an original value would also work, but it is more machinery than two pairs deserve, and passing the original as a string would fix it at setup time, whereas the lambdas read `clanInfo` at the click. Keeping the lambda bodies intact preserves that. `onClick.AddListener` takes a `UnityAction`, so a `System.Action` variable would not convert; I write the type with its full namespace because it is needed in just two declarations.

Take a clan whose original requirement is 200, with a step of "400" next to it. Pressing the right arrow makes the present code compare "400" with "200", add "200" to `valuesChanged` and return true to a lambda that drops it. Pressing left then compares "200" with "200" and removes the entry. With the shared delegate the same two presses add and remove the same "200"; only the unused true and false disappear. Two steps away from the original still leave a single entry, since the set is keyed by the original value. That keying also means two fields with identical original text share an entry; this is existing behaviour, and I leave it alone here.

Registration order matters, because the comment above these listeners relies on the selection already being updated when the check runs. The checks are still added at the same point and in the same button order, so that holds. The clan info tab calls `SetupEditClan` and then subscribes to `EditClanEvent`, and neither signature is affected. A test should step each field away from its original and back with both arrows, and confirm that the count of changed values rises to one and returns to zero.

@@ -200,13 +200,15 @@
         clanDescriptionInput.onEndEdit.AddListener(text => { CheckForValueChange(text, clanInfo.clan_description); });
         // These run after the listeners from InitializeDialog, which were added first, so clanType
         // and the step index are already updated when compared.
-        leftClanTypeButton.onClick.AddListener(() => { CheckForValueChange(clanType + string.Empty, clanInfo.clan_type_enum + string.Empty); });
-        rightClanTypeButton.onClick.AddListener(() => { CheckForValueChange(clanType + string.Empty, clanInfo.clan_type_enum + string.Empty); });
-
-        leftTrophyButton.onClick.AddListener(()
-            => { CheckForValueChange(trophyRequirementSteps[trophyRequirementIndex], clanInfo.clan_trophy_requirement_number + string.Empty); });
-        rightTrophyButton.onClick.AddListener(()
-            => { CheckForValueChange(trophyRequirementSteps[trophyRequirementIndex], clanInfo.clan_trophy_requirement_number + string.Empty); });
+        UnityEngine.Events.UnityAction checkClanType = ()
+            => { CheckForValueChange(clanType + string.Empty, clanInfo.clan_type_enum + string.Empty); };
+        leftClanTypeButton.onClick.AddListener(checkClanType);
+        rightClanTypeButton.onClick.AddListener(checkClanType);
+
+        UnityEngine.Events.UnityAction checkTrophyRequirement = ()
+            => { CheckForValueChange(trophyRequirementSteps[trophyRequirementIndex], clanInfo.clan_trophy_requirement_number + string.Empty); };
+        leftTrophyButton.onClick.AddListener(checkTrophyRequirement);
+        rightTrophyButton.onClick.AddListener(checkTrophyRequirement);
     }
 
     /// <summary>
@@ -215,23 +217,14 @@
     /// </summary>
     /// <param name="variable">The variable</param>
     /// <param name="constant">The constant with which to test for difference</param>
-    /// <returns>True if change was made</returns>
-    bool CheckForValueChange(string variable, string constant)
-    {
-        bool changed = false;
-
+    void CheckForValueChange(string variable, string constant)
+    {
+        // Keyed by the original value, so moving a field back to its original removes it and
+        // the change count drops.
         if (variable != constant)
-        {
-            // Keyed by the original value, so moving a field back to its original removes it and
-            // the change count drops.
             valuesChanged.Add(constant);
-            changed = true;
-        }
         else
-        {
             valuesChanged.Remove(constant);
-        }
-        return changed;
     }
 
     /// <summary>
